Filtering notifications always puts a condition that is constantly true into the query, because the combined condition starts from a placeholder. For the same reason, the branch meant for "there is nothing to filter on" can never run. The method also repeats the same null-checked block for every optional criterion, so adding a criterion means copying eight lines correctly.

Please rework it so that the query holds only real conditions, the source comes back untouched when there are none, and supporting a criterion takes very little code. The notifications selected, and the order in which conditions apply, must stay the same.

The filter method collects expressions from a set of strategy classes and joins them into one predicate. The joined predicate, `finalExpression`, starts as `nd => true`, and the loop then combines every collected expression onto it. That seed is convenient because the loop never has to treat the first element specially, but it stays in the tree for good. Every query built here carries a constant operand that selects nothing and excludes nothing.

The seed has a second effect. After the loop there is a check, `if (finalExpression == null) return notifications;`, which is evidently meant for the case where there is nothing to filter on. Since `finalExpression` starts non-null and is only reassigned from `CombineWithAndAlso`, the check cannot succeed in practice. If every strategy returned null, the method would still wrap the source in a `Where` with an always-true predicate.

The third problem is size. Eight optional criteria each have their own block: test the criterion for null, build the strategy, store the result in the shared variable `expressionFilter`, test that for null, and add it to the list. Only the criterion and the strategy class differ from one block to the next. The default deleted condition and the owner condition repeat the inner half of that pattern. A copied block that keeps the wrong property or the wrong strategy is easy to miss among seventy similar lines.

I fix the seed by starting `finalExpression` at null and letting the loop take the first expression as it is. Later expressions are joined with `CombineWithAndAlso`, exactly as today. This makes the existing null check meaningful without touching it: null after the loop now means that no strategy supplied a condition, and the source is returned directly.

A null filter shows the difference. Call the expression from `DeletedFilterStrategy` D and the one from `OwnerFilterStrategy` O, and assume both are non-null. The present code produces ((true AND D) AND O), which is two joins for two real conditions. The new code produces (D AND O) with a single join. Both predicates accept the same notifications, since true AND D is just D.

A fuller case is a filter whose `IsNull` is false, with only `DateFilter` and `ReadStatusFilter` set. `DeletedStatusFilter` is null, so the default deleted condition applies as well. Today the list holds four expressions in the order deleted, owner, date, read status, and the loop performs four joins because of the placeholder. Afterwards the list has the same four expressions in the same order, with three joins. If every strategy returned null instead, today's result is the source wrapped in a `Where` over `nd => true`, while the new result is the `notifications` object that was passed in.

For the repetition I use two small private helpers. `AddCondition` adds an expression to the list unless it is null, and it serves the default deleted condition and the owner condition. `AddOptionalCondition` takes a criterion and a function that turns the criterion into an expression, and it does nothing when the criterion is null. Each optional criterion then becomes a single call that names its property and its strategy side by side, which is the only information that varies.

The function argument matters because of when the strategy is constructed. At present a strategy is only created after its criterion has been found non-null. If I passed a finished expression instead, the constructor would run with a null argument, and some constructors or `GetFilterExpression` implementations probably do not accept that. With a lambda, construction is delayed until the null test has passed, so no strategy sees an argument that it does not see today.

I considered a table of strategies that the method loops over. The criteria are separate properties, probably of different types, and each strategy takes its own criterion in its constructor, so a table would need casts or a list of lambdas that do the same work less directly. A generic helper keeps the compiler checking that each property fits its strategy. I leave `TCriterion` unconstrained, because a plain comparison with null compiles for any type parameter and also handles a nullable value type, should one of the criteria be one.

I also replace the hand-built query at the end. The code looks up `Where` by the string "Where" on `typeof(Queryable)`, builds a call expression, and passes it to `source.Provider.CreateQuery`. That is what `Queryable.Where` does for a typed source, and here both the element type and the predicate type are known at compile time. Calling `source.Where(finalExpression)` is checked by the compiler and reads as what it is. Because `finalExpression` is an expression tree, overload resolution picks the `Queryable` version, so the provider can still translate the query rather than having it run in memory.

The conditions around the collecting code stay as they are. The default deleted condition is still added when the filter is null or its `DeletedStatusFilter` is null, and the owner condition is still added regardless of the filter. The optional criteria still run only under `filter != null && !filter.IsNull`. Whether `IsNull` takes every criterion into account is a separate question that has to be checked in the filter class, and I do not want to change which criteria are honoured as a side effect here.

One small difference concerns the lambda parameter. Today the combined predicate uses the parameter `nd` from the placeholder; afterwards it uses the parameter of the first collected expression. `CombineWithAndAlso` has to rebind the second operand's parameter in either case, and a provider should not depend on the parameter's name. With only one condition, the strategy's expression is used directly and no rebinding takes place.

Callers can notice two things. Code that inspects the expression tree, or logs the generated query text, no longer finds the constant term. Code that receives the result for a case without any conditions gets the same object back instead of a new wrapper. Neither affects which notifications are selected, and the signature of the method does not change.

Tests should fix the results first: run an in-memory list through `AsQueryable`, with a null filter, with one criterion, and with several, and compare the selected notifications. A further test should walk the resulting expression and assert that it has no constant true operand, since comparing rows alone would never reveal the placeholder. A test that sets each of the eight criteria on its own is also worthwhile, because it would catch a property paired with the wrong strategy. The case without any conditions is harder to reach, because the owner strategy would have to return null, and when it does so still has to be checked.

@@ -27,117 +27,46 @@
         {
             var source = notifications;
             var expressions = new List<Expression<Func<NotificationDetails, bool>>>();
-            Expression<Func<NotificationDetails, bool>> finalExpression = nd => true;
+            // Stays null until a first condition is found, so the query only holds real conditions.
+            Expression<Func<NotificationDetails, bool>> finalExpression = null;
 
             // set default
             if (filter == null || filter.DeletedStatusFilter == null)
             {
-                var expressionFilterForDeleted = new DeletedFilterStrategy().GetFilterExpression(source);
-
-                if (expressionFilterForDeleted != null)
-                {
-                    expressions.Add(expressionFilterForDeleted);
-                }
+                AddCondition(expressions, new DeletedFilterStrategy().GetFilterExpression(source));
             }
 
             // The owner condition is added unconditionally, so every result is limited to the
             // given owner, even with a null filter.
-            var expressionFilter = new OwnerFilterStrategy(owner).GetFilterExpression(source);
-            
-            if (expressionFilter != null)
-            {
-                expressions.Add(expressionFilter);
-            }
+            AddCondition(expressions, new OwnerFilterStrategy(owner).GetFilterExpression(source));
 
             // IsNull lets a non-null filter with no criteria skip all optional strategies. Only
             // the default deleted and owner conditions then remain.
             if (filter != null && !filter.IsNull)
             {
-                if(filter.DateFilter != null)
-                {
-                    expressionFilter = new DateFilterStrategy(filter.DateFilter).GetFilterExpression(source);
-                    if (expressionFilter != null)
-                    {
-                        expressions.Add(expressionFilter);
-                    }
-                }
-
-                if (filter.SourceFilter != null)
-                {
-                    expressionFilter = new SourceFilterStrategy(filter.SourceFilter).GetFilterExpression(source);
-                    if (expressionFilter != null)
-                    {
-                        expressions.Add(expressionFilter);
-                    }
-                }
-
-                if (filter.CategoryFilter != null)
-                {
-                    expressionFilter = new CategoryFilterStrategy(filter.CategoryFilter).GetFilterExpression(source);
-                    if (expressionFilter != null)
-                    {
-                        expressions.Add(expressionFilter);
-                    }
-                }
-
-                if (filter.ReadStatusFilter != null)
-                {
-                    expressionFilter = new ReadStatusFilterStrategy(filter.ReadStatusFilter).GetFilterExpression(source);
-                    if (expressionFilter != null)
-                    {
-                        expressions.Add(expressionFilter);
-                    }
-                }
-
-                if (filter.DeviceFilter != null)
-                {
-                    expressionFilter = new DeviceFilterStrategy(filter.DeviceFilter).GetFilterExpression(source);
-                    if (expressionFilter != null)
-                    {
-                        expressions.Add(expressionFilter);
-                    }
-                }
-
-                if (filter.GroupFilter != null)
-                {
-                    expressionFilter = new GroupFilterStrategy(filter.GroupFilter).GetFilterExpression(source);
-                    if (expressionFilter != null)
-                    {
-                        expressions.Add(expressionFilter);
-                    }
-                }
-
-                if (filter.DescriptionFilter != null)
-                {
-                    expressionFilter = new DescriptionFilterStrategy(filter.DescriptionFilter).GetFilterExpression(source);
-                    if (expressionFilter != null)
-                    {
-                        expressions.Add(expressionFilter);
-                    }
-                }
-
-                if (filter.DeletedStatusFilter != null)
-                {
-                    expressionFilter = new DeletedStatusFilterStrategy(filter.DeletedStatusFilter).GetFilterExpression(source);
-                    if (expressionFilter != null)
-                    {
-                        expressions.Add(expressionFilter);
-                    }
-                }
+                AddOptionalCondition(expressions, filter.DateFilter, criterion => new DateFilterStrategy(criterion).GetFilterExpression(source));
+                AddOptionalCondition(expressions, filter.SourceFilter, criterion => new SourceFilterStrategy(criterion).GetFilterExpression(source));
+                AddOptionalCondition(expressions, filter.CategoryFilter, criterion => new CategoryFilterStrategy(criterion).GetFilterExpression(source));
+                AddOptionalCondition(expressions, filter.ReadStatusFilter, criterion => new ReadStatusFilterStrategy(criterion).GetFilterExpression(source));
+                AddOptionalCondition(expressions, filter.DeviceFilter, criterion => new DeviceFilterStrategy(criterion).GetFilterExpression(source));
+                AddOptionalCondition(expressions, filter.GroupFilter, criterion => new GroupFilterStrategy(criterion).GetFilterExpression(source));
+                AddOptionalCondition(expressions, filter.DescriptionFilter, criterion => new DescriptionFilterStrategy(criterion).GetFilterExpression(source));
+                AddOptionalCondition(expressions, filter.DeletedStatusFilter, criterion => new DeletedStatusFilterStrategy(criterion).GetFilterExpression(source));
             }
 
             foreach (var exp in expressions)
             {
                 // All conditions are combined with AND. Each added filter narrows the result and
                 // never widens it.
-                finalExpression = finalExpression.CombineWithAndAlso<NotificationDetails>(exp);
+                finalExpression = finalExpression == null
+                    ? exp
+                    : finalExpression.CombineWithAndAlso<NotificationDetails>(exp);
             }
 
             if (finalExpression == null)
                 return notifications;
 
-            var callExpression = Expression.Call(typeof(Queryable), "Where", new Type[] { source.ElementType }, source.Expression, finalExpression);
-            return source.Provider.CreateQuery<NotificationDetails>(callExpression);
+            return source.Where(finalExpression);
         }
 
         /// <summary>
@@ -194,6 +123,43 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Adds the expression of a filter strategy to the conditions, unless the strategy returned none.
+        /// </summary>
+        /// <param name="expressions">Conditions collected so far</param>
+        /// <param name="expression">Expression returned by the strategy, or null</param>
+        private static void AddCondition(
+            ICollection<Expression<Func<NotificationDetails, bool>>> expressions,
+            Expression<Func<NotificationDetails, bool>> expression)
+        {
+            if (expression != null)
+            {
+                expressions.Add(expression);
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition of an optional criterion. Nothing is added when the criterion is not set.
+        /// </summary>
+        /// <typeparam name="TCriterion">The type of the criterion.</typeparam>
+        /// <param name="expressions">Conditions collected so far</param>
+        /// <param name="criterion">Criterion to apply, or null</param>
+        /// <param name="getExpression">Gets the expression for the criterion. Only called when the criterion is set.</param>
+        private static void AddOptionalCondition<TCriterion>(
+            ICollection<Expression<Func<NotificationDetails, bool>>> expressions,
+            TCriterion criterion,
+            Func<TCriterion, Expression<Func<NotificationDetails, bool>>> getExpression)
+        {
+            if (criterion != null)
+            {
+                AddCondition(expressions, getExpression(criterion));
+            }
+        }
+
+        #endregion Private
+
     }
 
     /// <summary>
